The mock hardware initializer can only simulate one flat countdown with the same status text all the way through, and it can only fail once that countdown has run out. Initialization that moves through several steps, or that breaks partway, can't be rehearsed against it. Let whoever sets up the mock describe a run as an ordered series of named steps, each with its own length and optionally its own outcome. The status text should show the current step and its position. The first unsuccessful step should end the run and be what gets reported. Setups that describe no steps must behave exactly as they do now.

Today Start runs a single loop from mInitDelaySeconds down to 1, sends the base message with the remaining seconds, and sleeps a second each time round. Only after that loop does it look at additional conditions and work out a result. So the simulated run has one phase, one text and one moment at which it can go wrong. A screen that shows initialization progress never sees the text change except for the number, and never sees a run stop early.

The cause lies in what the constructor accepts: one delay, one base message and one result getter. A caller could try to fake steps by handing in a getter that sleeps, but the getter runs after the countdown and has no way to raise StatusUpdated, so the status would simply freeze on its last value. The mock itself has to know about the steps.

I want a step to be a small value with a name, a duration in seconds and an optional getter for its outcome. A nested public class, InitStage, fits because it has no meaning apart from this mock. The getter has the same Func<ConditionCodes> shape as the existing result getter, so a test bench can flip a step between passing and failing from one Start to the next. A plain success flag per step would be simpler, but it would fix the outcome at construction and hide which condition is wanted. A step without a getter passes.

The alternative I considered is a callback that supplies the status text for each remaining second. That would give varied messages with less code, but it leaves the more useful half unsolved: a run that breaks at step two would still count to the end, and the failure would have no connection to the step being displayed. Keeping name, duration and outcome together makes the status and the result agree by construction.

Compatibility decides how the steps come in. The locker mock builds this class with initDelaySeconds: 5, a utility callback and the base message "Simulating HW init", all by name, and there are further callers for the locker hub and the toolbox configuration. A new optional parameter at the end of the constructor leaves every such call compiling with the same meaning. Projects that reference this assembly do need a rebuild, since the constructor's signature changes, but they are probably built together anyway. I copy the sequence into a list at construction, so a caller who later alters its own collection does not change a run in progress. Null and an empty sequence both mean no steps.

With no steps, the countdown must come out identical. For the locker mock's values, the present loop sends "Simulating HW init: 5" down to "Simulating HW init: 1", and then the result is worked out. In the new form RunStages sees an empty list, calls CountDown with the same base message and the same five seconds, and returns Success, so the choice between result getter and success flag goes ahead as before. Zero or a negative delay still skips the wait and sends nothing, because CountDown keeps the same loop condition.

Now take a run with a step "Tag reader" of 2 seconds and a step "Locks" of 1 second whose getter returns a failure code. The closest the present code gets is a delay of 3, which yields "Simulating HW init: 3", ": 2" and ": 1" with nothing to tell the phases apart. The new code sends "Simulating HW init (1/2) Tag reader: 2", then the same text ending in 1, then "Simulating HW init (2/2) Locks: 1", and the failure code becomes the result. If "Tag reader" were the failing one, the run would end after two seconds and "Locks" would never appear.

Precedence needs to be explicit. A failed step decides the result, so the overall result getter is not called and the success flag is not consulted; if all steps pass, those two apply as they do today, which still allows a failure after the last step. When steps are given, their own durations replace initDelaySeconds, because adding the two would make the total hard to predict. Both rules belong in the constructor's documentation, as the parameter names alone do not reveal them.

The rest of Start stays in its order. Additional conditions are still gathered after the countdown, also when a step failed, since a partly failed initialization may well carry extra conditions. The utility callback still receives whatever result was reached and can still replace it. A step getter that throws is not caught in the helper, so the exception reaches the surrounding background task in the same way as one thrown by the overall result getter.

Tests should pin down the exact messages with and without steps, and that an empty sequence behaves like none. They should also check that a failure in the first of two steps reports that step's code, sends no message for the second and leaves the overall getter uncalled. One more case should have all steps pass while the success flag is false, and expect the ordinary failure. Durations of one second keep these cheap, and a step of zero seconds is worth including: it sends no status, yet its outcome still counts.

@@ -4,6 +4,9 @@
  * condition and reports it through the supplied callback. The result comes from a caller-supplied
  * getter if one is given, otherwise from the fixed success flag. An optional utility callback sees
  * the result first and can replace it by throwing a ToolControlException.
+ * A run can instead be split into named stages, each with its own countdown and optional outcome.
+ * The first stage that does not succeed ends the run early and decides the result in place of the
+ * getter and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         private readonly int mInitDelaySeconds;
         private readonly string mStatusBaseMessage;
         private readonly string mResultDetailsString;
+        private readonly List<InitStage> mStages;
         /// <summary>
         /// Starts empty and is replaced, not appended to, on each Start that has an
         /// additional-conditions getter; each entry carries the MockUtility location and the same
@@ -33,7 +37,12 @@
         public List<ConditionInfo> AdditionalConditions { get; private set; } = new List<ConditionInfo>();
         
 
-        public HardwareInitializerMock(bool initWillSucceed, int initDelaySeconds = 5, Func<ConditionCodes> resultGetter = null, Func<List<ConditionCodes>> additionalConditionsGetter = null,  Action<ConditionInfo> mockUtilityCallback = null, string statusBaseMessage = "Simulating HW init", string resultDetailsString = null)
+        /// <summary>
+        /// When stages are given, their durations replace initDelaySeconds, and resultGetter and
+        /// initWillSucceed only apply if every stage succeeds. Null or empty stages mean a single
+        /// countdown of initDelaySeconds.
+        /// </summary>
+        public HardwareInitializerMock(bool initWillSucceed, int initDelaySeconds = 5, Func<ConditionCodes> resultGetter = null, Func<List<ConditionCodes>> additionalConditionsGetter = null,  Action<ConditionInfo> mockUtilityCallback = null, string statusBaseMessage = "Simulating HW init", string resultDetailsString = null, IEnumerable<InitStage> stages = null)
         {
             mInitWillSucceed = initWillSucceed;
             mMockUtilityCallback = mockUtilityCallback;
@@ -42,20 +51,14 @@
             mAdditionalConditionsGetter = additionalConditionsGetter;
             mStatusBaseMessage = statusBaseMessage;
             mResultDetailsString = resultDetailsString;
+            mStages = stages?.ToList() ?? new List<InitStage>();
         }
         
         public void Start(Action<ConditionInfo> callback)
         {
             ErrorHandlerFactory.BackgroundTaskWithErrorCallback(ConditionLocations.HardwareInitializerMock, callback, () =>
             {
-                // Counts down from the delay: for example, 3 gives messages ending ": 3", ": 2",
-                // ": 1" about a second apart, while zero or a negative delay skips the wait and
-                // sends no status.
-                for (int i = mInitDelaySeconds; i > 0; i--)
-                {
-                    StatusUpdated?.Invoke($"{mStatusBaseMessage}: {i}");
-                    System.Threading.Thread.Sleep(1000);
-                }
+                ConditionCodes stageResult = RunStages();
 
                 if (mAdditionalConditionsGetter != null)
                 {
@@ -63,8 +66,13 @@
                 }
                 ConditionCodes result;
                 
-                // A result getter overrides initWillSucceed entirely.
-                if (mResultGetter != null)
+                // A failed stage decides the result by itself. Otherwise a result getter
+                // overrides initWillSucceed entirely.
+                if (stageResult != ConditionCodes.Success)
+                {
+                    result = stageResult;
+                }
+                else if (mResultGetter != null)
                 {
                     result = mResultGetter.Invoke();
                 }
@@ -90,6 +98,59 @@
             });
         }
 
+        // Runs the stages in order and returns the first outcome that is not Success. Without
+        // stages it runs the single countdown and returns Success.
+        private ConditionCodes RunStages()
+        {
+            if (mStages.Count == 0)
+            {
+                CountDown(mStatusBaseMessage, mInitDelaySeconds);
+                return ConditionCodes.Success;
+            }
+
+            for (int i = 0; i < mStages.Count; i++)
+            {
+                InitStage stage = mStages[i];
+                CountDown($"{mStatusBaseMessage} ({i + 1}/{mStages.Count}) {stage.Name}", stage.DurationSeconds);
+
+                ConditionCodes stageResult = stage.ResultGetter?.Invoke() ?? ConditionCodes.Success;
+                if (stageResult != ConditionCodes.Success)
+                {
+                    return stageResult;
+                }
+            }
+            return ConditionCodes.Success;
+        }
+
+        // For example, 3 seconds gives messages ending ": 3", ": 2", ": 1" about a second apart,
+        // while zero or a negative number skips the wait and sends no status.
+        private void CountDown(string message, int seconds)
+        {
+            for (int i = seconds; i > 0; i--)
+            {
+                StatusUpdated?.Invoke($"{message}: {i}");
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
         public event Action<string> StatusUpdated;
+
+        /// <summary>
+        /// One named step of a simulated initialization. The result getter is called when the
+        /// step's countdown ends; a step without one always succeeds.
+        /// </summary>
+        public class InitStage
+        {
+            public string Name { get; }
+            public int DurationSeconds { get; }
+            public Func<ConditionCodes> ResultGetter { get; }
+
+            public InitStage(string name, int durationSeconds, Func<ConditionCodes> resultGetter = null)
+            {
+                Name = name;
+                DurationSeconds = durationSeconds;
+                ResultGetter = resultGetter;
+            }
+        }
     }
 }
